A page of results can only hand back the request settings for the page it already holds. A screen with paging links has to work out the first, previous, next and last page itself, and the page count it would use reads 0 whenever the page is empty, even if the total says there are results elsewhere.

We want a page of results to say whether there are pages before and after it, and to supply ready request settings for those pages or any given page, with sorting and search kept. Someone stranded past the end must get back to real results. Existing members keep their results.

Today the only route from a page of results to another request is Filter. It copies PageSize, TotalCount, Sort, SortAscending and SearchString into a new PagingFilter, and it copies PageIndex as it stands. The header comment says this is for the next request, which is easily read as the next page, but what comes out is a request for the same page. Anyone who wants to move has to take that filter, change PageIndex by hand and decide alone whether the new index makes sense.

Deciding that is where it gets awkward. The obvious bound is PageCount, but it returns 0 as soon as Items is empty, whatever TotalCount holds. Take 45 items, a PageSize of 20 and a PageIndex of 7, which can happen when a stale link is followed. Items is empty, PageCount is 0 and Filter asks for page 7 again. A pager built on those values shows no pages at all, although three of them exist.

I could make PageCount go by TotalCount alone, but that changes what existing readers get for an empty page, and some screen probably relies on the 0 to hide its pager. So PageCount keeps its expression, and I add a separate private LastPageIndex that ignores Items. Its comment and the one on PageCount need to say that the two differ on purpose, otherwise the next reader will be tempted to merge them.

For LastPageIndex I use (TotalCount - 1) / PageSize, which lands directly on a zero-based index. With 45 and 20 that is 44 / 20, so 2. With 40 and 20 it is 39 / 20, so 1, and an exact multiple does not produce an empty extra page. When TotalCount is 0 or less there is still page 0 to ask for, so the answer is 0. A PageSize of 0 also gives 0 here, because a question about neighbouring pages should not end in the DivideByZeroException that PageCount can throw.

Indexes count from zero: LastItemIndex multiplies PageSize by PageIndex and adds the number of items, which only works that way. The summary on PageIndex just says number of the page, so I spell out the base there, since the new members take and return indexes on that footing. HasPreviousPage is then simply PageIndex > 0, and HasNextPage is PageIndex < LastPageIndex. Neither touches Items, so they also answer on an instance whose Items has not been set.

The central piece is GetPageFilter, which takes any index and moves it to the nearest page that exists, between 0 and LastPageIndex. The first, previous, next and last variants are one call each on top of it. In the stale link case, the previous page is requested as 6 and comes out as 2, the last page with results, so one step back is enough. On PageIndex 0 with the same totals, the next filter carries 1 and the previous one stays at 0.

I considered returning null when there is no neighbour, or throwing. Both force every caller to guard even when it only wants a link target, and HasPreviousPage and HasNextPage already exist for hiding or disabling a link. Moving to the nearest page also covers an index typed by a user. The cost is that asking for the next page on the last one quietly gives the last one again, so the summary on GetPageFilter states the rule.

Filter itself must not be clamped. Someone reading it on page 7 gets 7 today and may compare it with what was asked for. So the object initializer moves into a private CreateFilter that takes the index, Filter passes PageIndex untouched, and only GetPageFilter applies the bounds. Convert.ToInt32 stays in that shared place, so a TotalCount above int.MaxValue still throws OverflowException from Filter, and the new filter methods behave alike. That keeps the setting names written once, so a neighbouring page cannot lose the sort or search string by oversight.

I make the new members methods and not properties, even for the two yes or no questions. A list of results like this is probably turned into JSON somewhere, and public readable properties would then appear in the output uninvited. Methods leave that shape alone. One limit remains: everything rests on the TotalCount that came with the page, so rows inserted since then are only noticed after the next fetch. That is the same knowledge PageCount works from, and it seems fair for a pager.

Tests should pin the boundaries: totals of 0, 40 and 45 with a PageSize of 20, the first and last page, and an empty page at index 7 where the previous filter gives 2 while Filter still gives 7 and PageCount still gives 0. One case should check that Sort, SortAscending and SearchString survive in a neighbouring filter, and another that a PageSize of 0 reports no next page without throwing.

@@ -1,8 +1,8 @@
 /*
  * Carries one page of results together with the paging, sort and search settings that produced it,
  * and derives item positions and a page count from them. It can be built from a PagingFilter or
- * from separate values. Filter turns the settings back into a new PagingFilter for the next
- * request.
+ * from separate values. Filter turns the settings back into a new PagingFilter for the same page;
+ * the page filter methods do so for the first, previous, next, last or any given page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,34 @@
         public int LastItemIndex { get { return PageSize * PageIndex + Items.Count; } }
 
         /// <summary>
-        /// number of the page that the current items represent
+        /// number of the page that the current items represent, counted from zero
         /// </summary>
         public int PageIndex { get; set; }
 
         /// <summary>
+        /// Tells whether a page lies before this one. Also true on a page past the end, so that a
+        /// pager can lead back from it.
+        /// </summary>
+        public bool HasPreviousPage() { return PageIndex > 0; }
+
+        /// <summary>
+        /// Tells whether a page lies after this one, going by TotalCount and not by Items.
+        /// </summary>
+        public bool HasNextPage() { return PageIndex < LastPageIndex; }
+
+        /// <summary>
         /// Rounds TotalCount / PageSize up: 45 and 20 give 2 + 1 = 3. An empty Items gives 0
         /// whatever TotalCount says, and a PageSize of 0 with items present throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. LastPageIndex differs on purpose: it ignores Items and never
+        /// throws for a PageSize of 0.
         /// </summary>
         public int PageCount { get { return Items.Count == 0 ? 0 : (int)(TotalCount / PageSize) + (TotalCount % PageSize > 0 ? 1 : 0); } }
+
+        /// <summary>
+        /// Index of the last page that exists: 45 and 20 give 2, 40 and 20 give 1. Without a total
+        /// or a page size there is still page 0.
+        /// </summary>
+        private int LastPageIndex { get { return TotalCount <= 0 || PageSize <= 0 ? 0 : (int)((TotalCount - 1) / PageSize); } }
 
         public int PageSize { get; set; }
 
@@ -78,12 +96,45 @@
 
         public string SearchString { get; set; }
 
+        /// <summary>
+        /// Number of items over all pages, which decides where the last page is.
+        /// </summary>
         public long TotalCount { get; set; }
 
         /// <summary>
-        /// Builds a new filter on each read; a TotalCount above int.MaxValue makes Convert.ToInt32
-        /// throw OverflowException.
+        /// Builds a new filter for the current page on each read, even when that page is past the
+        /// end; a TotalCount above int.MaxValue makes Convert.ToInt32 throw OverflowException.
         /// </summary>
-        public PagingFilter Filter { get { return new PagingFilter { PageSize = PageSize, TotalCount = Convert.ToInt32(TotalCount), PageIndex = PageIndex, SortString = Sort, SortAscending = SortAscending, SearchString = SearchString }; } }
+        public PagingFilter Filter { get { return CreateFilter(PageIndex); } }
+
+        /// <summary>
+        /// Builds a filter for the given page with the same sort and search settings. An index
+        /// outside the results is moved to the nearest page that exists.
+        /// </summary>
+        public PagingFilter GetPageFilter(int pageIndex)
+        {
+            return CreateFilter(Math.Max(0, Math.Min(pageIndex, LastPageIndex)));
+        }
+
+        public PagingFilter GetFirstPageFilter() { return GetPageFilter(0); }
+
+        public PagingFilter GetPreviousPageFilter() { return GetPageFilter(PageIndex - 1); }
+
+        public PagingFilter GetNextPageFilter() { return GetPageFilter(PageIndex + 1); }
+
+        public PagingFilter GetLastPageFilter() { return GetPageFilter(LastPageIndex); }
+
+        private PagingFilter CreateFilter(int pageIndex)
+        {
+            return new PagingFilter
+            {
+                PageSize = PageSize,
+                TotalCount = Convert.ToInt32(TotalCount),
+                PageIndex = pageIndex,
+                SortString = Sort,
+                SortAscending = SortAscending,
+                SearchString = SearchString
+            };
+        }
     }
 }
